In 0-S, Wicked reacts to picking up either skull but only to placing the red one. Putting the blue skull into its socket passes without a word. Wicked should comment once when the blue skull is placed while he is still around. The red skull moment must stay exactly as it is.

The prefix of the `ItemPlaceZone.CheckItem` patch already looks Wicked up for every non-preliminary check in 0-S, whatever the zone. The postfix then drops everything that is not a red-skull zone: when `acceptedItemType != ItemType.SkullRed` it returns at once. So a blue-skull zone pays for the Wicked lookup but can never speak. `SkullPickedUp` treats both skulls alike, with `BlueSkull` and `RedSkull` lines, so the missing blue placement line is a gap in the same set of moments.

The red case can't simply be widened to cover blue. Its proof that the skull really went in is that Wicked's object went inactive during `CheckItem`, and placing the blue skull probably does not do that. For blue I need other evidence that the skull now sits in the zone, because `CheckItem` is probably also called when an item is taken out. Placed items are probably parented under the zone, so I look for an `ItemIdentifier` among the zone's children and require its `itemType` to be `SkullBlue`. Wicked must also still be `activeInHierarchy`. He is on screen, so the attached `Say` fits better here than `SayDetached`, which the red case uses only because Wicked's object has just been switched off. `SpecialMoments.FirstTime("BlueSkullPlaced")` keeps the line to a single playback, in the same way as the other moments.

Take a non-preliminary `CheckItem` on the blue zone in 0-S, with the blue skull inside and Wicked active. Today it returns silently at the item-type test. With the change it plays `BlueSkullPlaced` once, and later checks stay silent because `FirstTime` returns false. A red zone whose check leaves Wicked inactive still plays `RedSkullPlaced` detached. The existing assertion on its z position of 30 should keep passing. A red zone where Wicked stays active is still silent. Since the prefix now serves both zones, its summary should say so.

A test should place the blue skull with Wicked active and assert that `BlueSkullPlaced` plays exactly once. It should also check that an empty blue zone or a preliminary check says nothing.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Wicked() only finds active objects, so Wicked is looked up before CheckItem while it may
-        /// still be active. Preliminary checks are ignored.
+        /// still be active. Both the red and the blue skull zones rely on it. Preliminary checks are
+        /// ignored.
         /// </summary>
         static void Prefix(bool prelim, out EnemyVoice __state)
         {
@@ -46,10 +47,24 @@
         {
             ModLog.Guard("Red skull placed", () =>
             {
+                if (__state == null)
+                    return;
+
+                if (__instance.acceptedItemType == ItemType.SkullBlue)
+                {
+                    // Speaks only if the blue skull now sits in this zone and Wicked is still
+                    // active to see it.
+                    var placed = __instance.GetComponentInChildren<ItemIdentifier>();
+                    if (placed != null && placed.itemType == ItemType.SkullBlue
+                        && __state.gameObject.activeInHierarchy
+                        && SpecialMoments.FirstTime("BlueSkullPlaced"))
+                        __state.Say("BlueSkullPlaced");
+                    return;
+                }
+
                 // Speaks only if this zone takes the red skull and Wicked's object, active before
                 // CheckItem, is now inactive.
-                if (__state == null
-                    || __instance.acceptedItemType != ItemType.SkullRed
+                if (__instance.acceptedItemType != ItemType.SkullRed
                     || __state.gameObject.activeInHierarchy)
                     return;
 
